When the background notification job for a direct debit or credit fails partway and Hangfire retries it, it starts again from the top. A merchant or aggregator URL that already accepted the notification is posted to again on every retry, because the other URL, the status save or the bank notification failed. A retried job should carry on from what earlier attempts finished. A recipient whose last result was Retry should still be tried again. This applies to jobs requeued by hand too. First runs, payloads, the reported status rules and already queued jobs must keep working as they do.

Notify does four things in order: it posts to the user URL, posts to the aggregator URL, saves the combined Reported status, and then sends the bank notification. All of that is one Hangfire job, and the method rethrows whatever goes wrong in the first three steps, so Hangfire runs the whole method again. Nothing in it remembers which steps an earlier attempt completed. Both status variables start at Other on every run and are filled only by posting.

The consequence is duplicate "Approved" messages for one transaction. Suppose both URLs are configured, the user post returns a final status and the aggregator post throws. On the next attempt the present lines post to the user URL again before they reach the aggregator. If the aggregator keeps throwing until RetryCount is 10, the user URL has been posted to eleven times, counting the first run. A receiver that books a credit per notification has to deduplicate on SystemReference to survive that, and I would rather not depend on every receiver doing so.

The bank call has the same effect from the other end. It sits after the try block, so an exception there is neither logged nor halted by this method, but it still leaves the method and fails the job. The retry then repeats both posts and the save merely to get back to the bank call. The same holds when SaveTransaction throws: two good posts are repeated because of a database problem.

What I want is progress that lives with the job. Hangfire already has a place for it: job parameters, which are stored against the job id and survive retries. The catch block reads one of them, RetryCount, through the PerformContext. I can write the outcome of each step with SetJobParameter on the same context and read it back at the start of the step. No new table is needed, and no field on the transaction.

The obvious alternative is splitting the work into separate jobs, one per recipient. I decided against it because Reported is computed from both statuses together, so a third job would have to wait for the other two and collect their results. Adding arguments to Notify is also unattractive: jobs already in the queue are stored with the present signature, and a changed one would probably stop them from being invoked. The signature therefore stays exactly as it is, and an older queued job simply finds no recorded progress and starts at the beginning.

The next question is which results count as finished. Notifiy returns a NotifyState value, and Retry suggests the recipient has not accepted the message. Today a job that is retried for another reason posts to such a recipient again, and that is useful, so I keep it. A recorded status is reused only when it is something other than Retry. If the call throws, nothing is recorded and the next attempt posts again, as it does now.

With that rule the first example changes as follows. On the first attempt the user status is recorded, then the aggregator throws. On the second attempt the user step returns the recorded status without posting, and only the aggregator is called. The user URL sees one post instead of eleven, and the combined Reported value is still the larger of the two statuses, because the recorded number takes the place of the fresh one.

The save needs some care. In a retried job the transaction object comes from the job's stored arguments, so saving it again writes an old copy of the row over whatever is there by then. I record the Reported value after a successful save and skip the save when a later attempt arrives at the same value. If a Retry recipient has since accepted, the combined value can differ, and then the save does run.

That rule has one trap. On the attempt where RetryCount is 10 the catch block sets the report state to Halt directly. If someone later requeues the job by hand and the combined status matches what was saved before the halt, the save would be skipped and the transaction would stay halted. So the halt has to update the recorded value as well. The recorded value then always mirrors the last report state this job wrote, and the comparison remains sound.

For the bank step I record nothing. It is the last thing the method does, so a job that fails there only needs to come back to it. In the second example, where both recipients have final statuses and the bank call throws, the retry makes no posts and no save and goes straight to the bank call. A visible side effect is that requeuing a finished job by hand repeats the bank notification but no longer the two URL posts, unless one of them was left at Retry.

The two posting blocks are nearly identical today: the same payload fields, the same key selection, the same call. Putting the progress check into each copy would double the place where it can go wrong. I move the shared work into one delivery method that takes the URL, the key and the name of the record. The aggregator block then has no reason to copy its URL and key over the user's fields on the channel object. The field values, the timestamp layout and the key selection stay as they are.

Notify is public and its context argument may be null if something calls it directly rather than through Hangfire. On a successful run the present code never touches the context, so such a call works today. The small read and record methods therefore treat a null context as having no memory: every step runs and nothing is stored. The catch block already dereferences the context, and I leave that alone.

This does not give exactly-once delivery. If the worker dies after a recipient has accepted the post but before the status is stored, the next attempt posts again. Recording before the post would turn that duplicate into a lost notification, which is worse for a money movement. Recording immediately after each post, rather than once at the end, keeps the window as small as the design allows.

Tests should pin the behaviour across two runs that share one job's parameters. An aggregator failure followed by a retry should give one user post and two aggregator posts. A bank failure should give one post per recipient, one save and two bank calls. A user status of Retry should be posted again on the second run, and the save should follow only if the combined value changes. A job halted at RetryCount 10 and then requeued successfully should save its Reported value again. Last, a first run with no recorded progress should send the same payload fields to both URLs as today.

@@ -5,7 +5,9 @@
  * StoreTransaction, and sends an in-app and push notification. StoreTransaction confirms the
  * shadow balance with net settlement and MDR figures, then queues Notify as a Hangfire background
  * job. Notify posts to the merchant and aggregator URLs, records the report status on the
- * transaction and finally sends a bank notification.
+ * transaction and finally sends a bank notification. It keeps the outcome of each step in the
+ * job's own parameters, so a retried job continues where the earlier attempt failed instead of
+ * posting again to a recipient that already has the notification.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -32,6 +34,19 @@
         where T : DebitCreditTransactionReq, new()
         where R : DebitCreditTransactionRes, new()
     {
+        // Names of the Hangfire job parameters in which Notify keeps its progress. They are stored
+        // with the job, so they survive retries; renaming one makes jobs that are waiting for a
+        // retry forget that step.
+
+        // NotifyState value returned by the last post to the user URL.
+        private const string UserStatusJobParameter = "NotifyUserStatus";
+
+        // NotifyState value returned by the last post to the aggregator URL.
+        private const string AggregatorStatusJobParameter = "NotifyAggregatorStatus";
+
+        // Report state that the job last wrote to the transaction.
+        private const string ReportedStatusJobParameter = "NotifyReportedStatus";
+
         public override void FillPipelineData(T requestParameter)
         {
             // The incoming CurrencyCode is discarded: the bank's default currency parameter is
@@ -165,7 +180,8 @@
 
             // Hangfire serialises the arguments and runs Notify later on a worker, so a failing
             // notification does not undo the saved transaction; Hangfire supplies its own
-            // PerformContext for the context parameter when the job runs.
+            // PerformContext for the context parameter when the job runs, and Notify keeps its
+            // progress there between retries.
             BackgroundJob.Enqueue(() => Notify(merchant, TxnTypeId, merchantChannel, transaction, null));
 
 
@@ -175,8 +191,10 @@
 
         /// <summary>
         /// Background job body: sends the user and aggregator notifications, stores the combined
-        /// Reported status, and on success sends the bank notification; any exception is logged and
-        /// rethrown so the job counts as failed and can be retried.
+        /// Reported status, and on success sends the bank notification. An exception in any step
+        /// leaves the method, so the job counts as failed and can be retried; the retried job
+        /// skips the steps that an earlier attempt completed. The signature is part of the queued
+        /// jobs and has to stay as it is.
         /// </summary>
         public void Notify( Merchant merchant, int TxnTypeId, FetchMerchantChannelRes merchantChannel,Transaction transaction,
             Hangfire.Server.PerformContext context)
@@ -196,45 +214,10 @@
                     #region NotifyUser
                     if (!string.IsNullOrWhiteSpace(merchantChannel.NotifyURL))
                     {
-                        notifyUserOStatus = (int)NotifyState.Retry;
-
-                        // A stored channel key is RC4-decrypted; without one, the terminal key
-                        // from the constants is used instead.
-                        var secretkey = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(merchantChannel.NotifySecretKey))
-                        {
-                            secretkey = RC4DataEncryption.DecryptData(merchantChannel.NotifySecretKey);
-                        }
-                        else
-                        {
-                            secretkey = MwServerConstants.TerminalSecretKey;
-                        }
-                        var mercahntReference = string.Empty;
-
-                        // MerchantReference is always empty, and PaidThrough is the
-                        // TransactionChannel name for value -1, or the text "-1" if the enum has
-                        // no such member; both timestamps use the 14-digit yyyyMMddHHmmss layout.
-                        var notificaitobReq = new NotifyPaymentReq()
-                        {
-                            MerchantId = Math.Floor(merchant.MerchantId).ToString(),
-                            DateTimeLocalTrxn = GetDateTimeZone(null, merchant.BankId).ToString("yyyyMMddHHmmss"),
-                            AuthorizationDateTime = transaction.Date.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
-                            TxnType = (TransactionTypeLookup)TxnTypeId,
-                            Message = "Approved",
-                            PaidThrough = ((TransactionChannel)(-1)).ToString(),
-                            SystemReference = transaction.ID.ToString(),
-                            MerchantReference = mercahntReference,
-                            Amount = transaction.Amount.ToString(),
-                            Tip = transaction.TipAmount.ToString(),
-                            Currency = transaction.CurrencyId.ToString(),
-                            PayerName = transaction.CardHolderName,
-                            Status = "Success",
-                            ActionCode = MiGSConstants.SuccessActionCode
-                        };
-                        // Notifiy returns the resulting NotifyState value, which replaces the
-                        // Retry set above.
-                        notifyUserOStatus = SendNotificationToMerchant.Notifiy(notificaitobReq, merchantChannel.NotifyURL, secretkey,
-                            merchant.MerchantRefId);
+                        // Posts only if no earlier attempt of this job got a final answer from the
+                        // user URL.
+                        notifyUserOStatus = DeliverNotification(context, UserStatusJobParameter, merchantChannel.NotifyURL,
+                            merchantChannel.NotifySecretKey, merchant, TxnTypeId, transaction);
 
                     }
 
@@ -243,55 +226,26 @@
                     #region Aggregation Notification
                     if (!string.IsNullOrWhiteSpace(merchantChannel.AggNotifyURL))
                     {
-                        notifyMerchantStatus = (int)NotifyState.Retry;
-                        // The aggregator URL and key are copied into the NotifyURL fields so the
-                        // same key handling applies; from here on the channel object no longer
-                        // holds the user URL.
-                        merchantChannel.NotifyURL = merchantChannel.AggNotifyURL;
-                        merchantChannel.NotifySecretKey = merchantChannel.AggNotifySecretKey;
-                        var secretkey = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(merchantChannel.NotifySecretKey))
-                        {
-                            secretkey = RC4DataEncryption.DecryptData(merchantChannel.NotifySecretKey);
-                        }
-                        else
-                        {
-                            secretkey = MwServerConstants.TerminalSecretKey;
-                        }
-
-
-                        var mercahntReference = string.Empty;
-
                         // Carries the same fields as the user notification, but goes to the
-                        // aggregator URL with the aggregator key.
-                        var notificaitobReq = new Common.Message.IntegrationMessages.NotifyPaymentReq()
-                        {
-                            MerchantId = Math.Floor(merchant.MerchantId).ToString(),
-                            DateTimeLocalTrxn = GetDateTimeZone(null, merchant.BankId).ToString("yyyyMMddHHmmss"),
-                            AuthorizationDateTime = transaction.Date.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
-                            TxnType = (TransactionTypeLookup)TxnTypeId,
-                            Message = "Approved",
-                            Status = "Success",
-                            PaidThrough = ((TransactionChannel)(-1)).ToString(),
-                            SystemReference = transaction.ID.ToString(),
-                            MerchantReference = mercahntReference,
-                            Amount = transaction.Amount.ToString(),
-                            Tip = transaction.TipAmount.ToString(),
-                            Currency = transaction.CurrencyId.ToString(),
-                            PayerName = transaction.CardHolderName,
-                            ActionCode = MiGSConstants.SuccessActionCode
-                        };
-                        notifyMerchantStatus = SendNotificationToMerchant.Notifiy(notificaitobReq, merchantChannel.NotifyURL, secretkey, merchant.MerchantRefId);
+                        // aggregator URL with the aggregator key and has its own progress record.
+                        notifyMerchantStatus = DeliverNotification(context, AggregatorStatusJobParameter, merchantChannel.AggNotifyURL,
+                            merchantChannel.AggNotifySecretKey, merchant, TxnTypeId, transaction);
                     }
 
                     #endregion
 
                     //if at leat one of them not success then we need to retry
-                    transaction.Reported = notifyUserOStatus >= notifyMerchantStatus ? notifyUserOStatus : notifyMerchantStatus;
+                    var reportedStatus = notifyUserOStatus >= notifyMerchantStatus ? notifyUserOStatus : notifyMerchantStatus;
+                    transaction.Reported = reportedStatus;
 
                     // SaveTransaction is called again with the same object, which now carries the
-                    // Reported value.
-                    TransactionDBHelper.SaveTransaction(transaction);
+                    // Reported value. In a retried job that object is the copy stored when the job
+                    // was queued, so it is not written again once this value has been saved.
+                    if (GetRecordedStatus(context, ReportedStatusJobParameter) != reportedStatus)
+                    {
+                        TransactionDBHelper.SaveTransaction(transaction);
+                        RecordStatus(context, ReportedStatusJobParameter, reportedStatus);
+                    }
                 }
 
                 #endregion
@@ -303,6 +257,9 @@
                 if (context.GetJobParameter<int>("RetryCount") == 10 )
                 {
                     TransactionDBHelper.UpdateTransactionReportedState(transaction.ID, (int)TransactionReportState.Halt);
+                    // Halt replaces whatever was saved before, so the record has to follow it;
+                    // otherwise a job requeued by hand could skip the save and stay halted.
+                    RecordStatus(context, ReportedStatusJobParameter, (int)TransactionReportState.Halt);
                 }
                 LogManager.LogException(ex, 0, null);
                 throw ex;
@@ -310,9 +267,94 @@
 
             // Reached only when the try block completes, because the catch always rethrows; the
             // amount is sent as text and the transaction type is mapped to the bank's notification
-            // type.
+            // type. No progress is recorded for this step: it is the last one, so a job that fails
+            // here passes over the completed steps above and only has to repeat this call.
             SendTransactionBankNotification(merchant, null, transaction?.Amount.GetValueOrDefault().ToString(), transaction.ExternalReceiptNo, TransactionTypeUtility.MapToBankNotificationTransactionType(TxnTypeId));
 
+        }
+
+        /// <summary>
+        /// Posts the transaction to one recipient and records the returned NotifyState value under
+        /// statusParameter. If an earlier attempt of the same job already recorded a value other
+        /// than Retry, that value is returned and nothing is posted.
+        /// </summary>
+        private int DeliverNotification(Hangfire.Server.PerformContext context, string statusParameter, string notifyUrl,
+            string notifySecretKey, Merchant merchant, int TxnTypeId, Transaction transaction)
+        {
+            var recordedStatus = GetRecordedStatus(context, statusParameter);
+            // Retry means the recipient still needs the notification, so it does not count as
+            // completed.
+            if (recordedStatus.HasValue && recordedStatus.Value != (int)NotifyState.Retry)
+            {
+                return recordedStatus.Value;
+            }
+
+            // A stored channel key is RC4-decrypted; without one, the terminal key from the
+            // constants is used instead.
+            var secretkey = string.Empty;
+            if (!string.IsNullOrWhiteSpace(notifySecretKey))
+            {
+                secretkey = RC4DataEncryption.DecryptData(notifySecretKey);
+            }
+            else
+            {
+                secretkey = MwServerConstants.TerminalSecretKey;
+            }
+
+            var notificationReq = BuildPaymentNotification(merchant, TxnTypeId, transaction);
+            var status = SendNotificationToMerchant.Notifiy(notificationReq, notifyUrl, secretkey, merchant.MerchantRefId);
+
+            // Recorded straight after the post, so a failure in any later step cannot cause a
+            // second one. An exception from Notifiy skips this line and the next attempt posts.
+            RecordStatus(context, statusParameter, status);
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the payment notification that the user and the aggregator both receive.
+        /// </summary>
+        private NotifyPaymentReq BuildPaymentNotification(Merchant merchant, int TxnTypeId, Transaction transaction)
+        {
+            // MerchantReference is always empty, and PaidThrough is the TransactionChannel name
+            // for value -1, or the text "-1" if the enum has no such member; both timestamps use
+            // the 14-digit yyyyMMddHHmmss layout.
+            return new NotifyPaymentReq()
+            {
+                MerchantId = Math.Floor(merchant.MerchantId).ToString(),
+                DateTimeLocalTrxn = GetDateTimeZone(null, merchant.BankId).ToString("yyyyMMddHHmmss"),
+                AuthorizationDateTime = transaction.Date.GetValueOrDefault().ToString("yyyyMMddHHmmss"),
+                TxnType = (TransactionTypeLookup)TxnTypeId,
+                Message = "Approved",
+                PaidThrough = ((TransactionChannel)(-1)).ToString(),
+                SystemReference = transaction.ID.ToString(),
+                MerchantReference = string.Empty,
+                Amount = transaction.Amount.ToString(),
+                Tip = transaction.TipAmount.ToString(),
+                Currency = transaction.CurrencyId.ToString(),
+                PayerName = transaction.CardHolderName,
+                Status = "Success",
+                ActionCode = MiGSConstants.SuccessActionCode
+            };
+        }
+
+        /// <summary>
+        /// Reads a status that an earlier attempt of the job recorded; null when there is none or
+        /// when Notify runs outside Hangfire without a context.
+        /// </summary>
+        private static int? GetRecordedStatus(Hangfire.Server.PerformContext context, string parameterName)
+        {
+            return context == null ? null : context.GetJobParameter<int?>(parameterName);
+        }
+
+        /// <summary>
+        /// Stores a status with the job for later attempts; does nothing without a context.
+        /// </summary>
+        private static void RecordStatus(Hangfire.Server.PerformContext context, string parameterName, int status)
+        {
+            if (context != null)
+            {
+                context.SetJobParameter(parameterName, status);
+            }
         }
 
         /// <summary>
